Printing several items from a connector destination opens, prepares and closes a separate storage connection for every single item, so a request for many items spends much of its time on repeated connecting. A print request should connect to its destination once, fetch all the picked items over that connection and then disconnect, also when one of the items fails. The rest stays as it is: jobs are created and saved in the requested order, an unreachable destination still fails the request, and ids that name existing jobs need no connection at all.

The expensive part of this request is the download path. For each requested id that does not name an existing job, the loop calls Download, and Download builds a storage through StorageFactory, asks CanConnect and PrepareConnection, fetches one file and calls Disconnect. Nothing is carried over to the next id, although the destination, the parent and the user are the same for the whole request.

I take three ids, "a", "b" and "c", on such a destination. Under the present lines that means three storages built, three CanConnect calls, three PrepareConnection calls and three Disconnect calls around three downloads. What one round costs depends on the connector, but for a remote destination it is probably a login or at least a few round trips, so the overhead grows with the number of items. Under the new lines the same request gives one storage, one CanConnect, one PrepareConnection, three downloads and one Disconnect.

The natural shape would be to open the storage in the action and hand it to Download as an argument. Here the storage is only ever held in a var, and I do not want to guess at the name of its type or depend on how it is declared. Keeping the storage as a local and letting a lambda capture it avoids the question. So Download becomes DownloadEach, which owns the connection and passes each id to the caller together with a download function.

I also consider moving all of the job building into the download method. That would work, but it would pull the repositories, the owner and the job fields into a method whose concern is the storage. With the callback, the action still builds the job, names its file, sets its title and source and saves it, in the same sequence as now. The download function keeps the fetch, the conversion to PDF and the move into the spooler.

Downloading everything first and creating the jobs afterwards would also need only one connection. I reject it because it changes what is left behind when something fails. Today the job for "a" is saved before "b" is fetched, so a failure on "b" leaves the first job stored. The callback runs once per id in order, so that remains true, and each job's Received time is still taken just before its own download.

The choice between existing jobs and downloads depends only on the destination type, so it can move out of the loop. For PopPrint and UploadRedirect the ids are still parsed with int.Parse and looked up one by one, and no storage is built. An id such as "12x" still throws FormatException on that branch. One corner differs: the type is now read even when the id list is empty, so an empty request for a connector that resolves to null would fail where the loop body is skipped today. I accept that for a request that prints nothing.

I connect lazily, on the first call of the download function, and remember success in a captured flag. With an empty id list the storage is built, but neither CanConnect nor PrepareConnection runs, and the flag stays false, so there is nothing to disconnect. Connecting up front would be slightly shorter, but it would contact the destination for a request that downloads nothing.

An unreachable destination has to fail as it does now. Today Download returns null in that case, and reading item.Name in the action throws a NullReferenceException. The new download function also returns null when the checks do not both succeed, so the first item fails at the same statement. A clearer exception would be nicer, but it would be a different failure for the caller and has nothing to do with the cost of connecting. The exception also ends the loop, so the checks are not tried again for the remaining ids.

Sharing the connection makes cleanup matter more. At present Disconnect is reached only after a file has been fetched and stored, so if "b" throws during its download, the connection for "a" is closed and the one for "b" is not. In the new code the loop sits in a try with a finally that disconnects if the flag is set. With the same failure on "b" there is one connection, and it is closed. This also covers a failure while saving a job, which now happens with the connection still open.

The finally has a price: if Disconnect itself throws while another exception is on its way out, the later one replaces the first. I accept this, since swallowing it would hide a failure that reaches the caller today. After a successful run an error from Disconnect still stops the request before printing starts, except that by then all the jobs are saved, whereas today an error after the first item stops before that item's job is saved.

The remaining risk is in the storages. The connection now stays open across several downloads, including the conversion of each file and the saving of each job. The present code already calls ParseListItem, sometimes Detail, and DownloadItem on one prepared connection, so several calls per connection are normal, but it still has to be checked that no implementation limits itself to one DownloadItem or drops a session that sits idle during a slow conversion. Nothing runs in parallel, so no storage has to be safe for simultaneous use.

A test with a counting storage should pin down that three ids cause one PrepareConnection and one Disconnect, that the jobs reach the printing step in the order of the ids, and that a throwing second download still leads to exactly one Disconnect with the first job saved. Further cases are a refused CanConnect, which must fail the request without any Disconnect, and a destination with existing jobs, which must not touch a storage. The summary on the download method and the description at the top also have to say that the connection is shared.

@@ -5,7 +5,8 @@
  * to the storage only after CanConnect and PrepareConnection both succeed, and disconnects
  * afterwards. Printing turns each requested id into a Job, either looked up or downloaded into the
  * spooler as a PDF, and hands all the jobs to PrintWrapper for the device at the request's
- * address.
+ * address. All the downloads of one print request share a single storage connection, which is
+ * closed before the printing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -105,19 +106,22 @@
                     // it is.
                     var dev = uow.DeviceRepo.GetByIp(request.DeviceIp, true);
                     var jobs = new List<Job>();
-                    foreach (var itemId in request.Ids)
+                    // For these two types the ids name jobs that already exist. A non-numeric id
+                    // throws FormatException, which is logged and rethrown below.
+                    if (conn.Type == DestinationTypes.PopPrint || conn.Type == DestinationTypes.UploadRedirect)
                     {
-                        Job j;
-                        // For these two types the ids name jobs that already exist. A non-numeric
-                        // id throws FormatException, which is logged and rethrown below.
-                        if (conn.Type == DestinationTypes.PopPrint || conn.Type == DestinationTypes.UploadRedirect)
+                        // pre-defined jobs
+                        foreach (var itemId in request.Ids)
                         {
-                            // pre-defined jobs
-                            j = uow.JobRepo.Get(int.Parse(itemId));
+                            jobs.Add(uow.JobRepo.Get(int.Parse(itemId)));
                         }
-                        else
+                    }
+                    else
+                    {
+                        // Runs once per id, in the requested order, over one shared connection.
+                        DownloadEach(conn, request.Ids, request.Parent, (itemId, download) =>
                         {
-                            j = new Job(){
+                            var j = new Job(){
                                 Owner = user,
                                 Pdl = Pdl.Original,
                                 Received = DateTime.Now,
@@ -127,16 +131,16 @@
                             // hex characters of a new GUID and the PDL's extension, for example
                             // "<timestamp>-3f9a0c.<ext>".
                             j.DataFile = GenerateFilename(j.Received, j.Pdl);
-                            // Download writes the file to the job's spooler path and returns the
+                            // download writes the file to the job's spooler path and returns the
                             // storage item, whose name becomes the job title.
-                            var item = Download(conn, itemId, request.Parent, j.SpoolerPath());
+                            var item = download(itemId, j.SpoolerPath());
                             j.Title = item.Name;
                             j.Source = ClusterNodeHelper.CurrentNode;
                             // Each new job is saved before any printing starts.
                             uow.JobRepo.Update(j);
                             _log.Debug("Job {0} ({1}) has been created", itemId, j.Title);
-                        }
-                        jobs.Add(j);
+                            jobs.Add(j);
+                        });
                     }
                     _log.Debug("Starting print.. {0} jobs", jobs.Count);
                     new PrintWrapper(uow, user, dev).PrintJobs(jobs, request.Options);
@@ -152,14 +156,24 @@
         }
 
         /// <summary>
-        /// Downloads file from source destination and convert all files to pdf, if necessary.
+        /// Calls handle for each id, in order, with a function that downloads a file from source
+        /// destination to the given path and converts it to pdf, if necessary. All the downloads
+        /// share one connection, which is opened by the first of them and closed at the end. The
+        /// function returns null when the storage cannot be connected.
         /// </summary>
-        private Storage.IStorageItem Download(Destination currentStorage, string id, string parent, string datafile)
-        {
-            _log.Trace("Preparing download of file {0} from {1}", id, currentStorage.Name);
+        private void DownloadEach(Destination currentStorage, IEnumerable<string> ids, string parent, Action<string, Func<string, string, Storage.IStorageItem>> handle)
+        {
             var storage = Storage.StorageFactory.CreateStorage(currentStorage, LoggedUser, StaticHolder.Configuration.Print.UseSharedSpooler, null, RequestUrl());
-            if (storage.CanConnect() && storage.PrepareConnection())
-            {
+            var connected = false;
+            Func<string, string, Storage.IStorageItem> download = (id, datafile) =>
+            {
+                _log.Trace("Preparing download of file {0} from {1}", id, currentStorage.Name);
+                // Only the first download connects, the later ones find the connection ready.
+                connected = connected || (storage.CanConnect() && storage.PrepareConnection());
+                if (!connected)
+                {
+                    return null;
+                }
                 var item = storage.ParseListItem(id, parent);
                 // For some destination types the listed name is replaced by the title that Detail
                 // reports.
@@ -180,11 +194,23 @@
                 {
                     File.Move(downloadFile, datafile);
                 }
-                storage.Disconnect();
                 return item;
-            }
-            // Returns null when the storage cannot be connected.
-            return null;
+            };
+            try
+            {
+                foreach (var id in ids)
+                {
+                    handle(id, download);
+                }
+            }
+            finally
+            {
+                // Also reached when an item fails, so the shared connection is never left open.
+                if (connected)
+                {
+                    storage.Disconnect();
+                }
+            }
         }
 
         private string GenerateFilename(DateTime received, Pdl pdl)
